When a user pins a trip with the star, the row shows the filled star, but the trip behind it still counts as unpinned. Tapping the row afterwards therefore reports an ordinary trip to the listener. Pinning and unpinning should leave the star, its spoken name, the label row and the trip itself in agreement with the profile. A newly pinned trip should start without a label, as the profile stores it, and should be reported as pinned from then on. Unpinning a labelled trip must also complete when the row has no listener.

The favourite state of a row exists in several places at once: the profile store, `FavouriteConnection.IsPinned`, and two cached values, the star image and the spoken name of the star. `HandleFavouriteClick` asks the profile whether the trip is a favourite and then updates those copies by hand, one after another. The two branches do not update the same set, and that is where the trouble starts.

The unpin branch calls `RemoveFavouriteTrips` and sets `IsPinned` to false. The pin branch calls `UpdateFavouriteTrip`, assigns the filled star and the Unfavourite text, and never touches `IsPinned`. The row therefore looks pinned while the trip it holds still says it is not. Nothing on screen gives this away, because the cached star has been overwritten directly.

The consequence shows in `HandleViewClick`, which adds the PINNED parameter only if `IsPinned` is true. Take a trip with `IsPinned` false that the profile does not know as a favourite. Tapping the star today gives `star_filled` and the text for `Accessibility_Unfavourite`, with `IsPinned` still false. Tapping the row next sends ITEM_SELECTED with TRIP but without PINNED. With the new code the same two taps leave `IsPinned` true, and ITEM_SELECTED carries both parameters.

The smallest remedy is one assignment of `IsPinned` in the pin branch. I do not want to stop there, because the cached star and spoken name would still be separate copies that each branch has to remember. I prefer to make `IsPinned` the only thing the handler sets, and to have the two cached values chosen again from it. The getters already contain that choice, so the handler has no reason to repeat the icon names and resource keys.

I considered dropping the caches altogether and computing the star on every read. The comment beside the icon setter warns that signalling a change for that property by name can recurse endlessly, and handing out a fresh image on each read could well make that worse. So the caches stay. `RefreshFavouriteState` clears both fields and raises one change with an empty property name, the same kind of signal the icon setter already uses.

Both setters remain public and keep working, since other code may assign them. An assigned star is kept until the next toggle, which is also how it behaves today, because the toggle overwrites it. Inside the toggle, though, neither setter is needed any more.

Setting `IsPinned` on the pin path brings one new risk. The profile receives an empty label with the favourite, but the row's trip may still carry an old one. Until now such a label was hidden as long as the trip was unpinned. Once `IsPinned` becomes true, the label row could show a text that the stored favourite does not have. `PinTrip` therefore clears the label on the trip too, so that row and profile agree.

The unpin path has a weakness of its own. If the trip has a label, the handler clears it and sends UPDATEHISTORY through `ViewModelListener` without checking that there is one, whereas the FAVOURITE command a little further down is guarded. `RenameView` builds this view model with a null listener, so a row without a listener is a legitimate case and not just a theoretical one.

Take a pinned trip labelled "Work" in a row without a listener. Today the star tap removes the favourite, sets `IsPinned` to false, stores the last trip and empties the label, and then fails with a null reference before the spoken name is set. If that name has already been read, it still says Unfavourite under an empty star. With the new code all the state changes run, both cached values are rebuilt as `star_empty` and the Favourite text, and the two commands are skipped.

To keep that check from being forgotten again, commands that carry only the trip go through `SendTripCommand`. It returns if no listener is present; otherwise it sets TRIP and triggers the command. DELETE and RENAME have exactly that shape already, so they use it and behave as before. ITEM_SELECTED keeps its own code, because it may add a second parameter. The helper takes a ready-made `EvletroCommand`, so it makes no assumption about how the actions are declared.

Order matters to the listener, and I keep it. When a labelled trip is unpinned, UPDATEHISTORY still goes out before FAVOURITE, and an unlabelled trip still produces only FAVOURITE. I remember whether there was a label before emptying it, because that decides whether UPDATEHISTORY is sent. The row is refreshed before either command leaves, so a listener that looks at the row from inside its callback finds the final state. A null label becomes an empty one on both paths, and the label row stays hidden either way.

The decision which way to toggle stays with the profile store. Reading it from `IsPinned` would be shorter, but the flag on a trip can be out of date, for instance if another row changes the same favourite. Asking the profile and then writing the answer back to the trip corrects such a difference at the next tap. If the profile call throws, the flag is not changed, because in both methods the profile is changed first.

Callers will notice that the trip arriving with FAVOURITE after pinning now has `IsPinned` set. That is intended, but the listener's handling of FAVOURITE still has to be checked in case it relies on the old value. The label and the spoken name are no longer announced under their own names during a toggle, only through the empty name. Bindings reread everything in that case, as the comment in the icon setter says; code that compares property names by hand would probably be the only thing to look at.

Tests should pin an unlabelled trip and assert `IsPinned`, the spoken name and the presence of PINNED on the next selection. A second test should pin a trip that still has an old label and expect `IsLabelTextVisible` to be false. A third should unpin a trip labelled "Work" with a recording listener and expect UPDATEHISTORY followed by FAVOURITE, and then do the same with a null listener and expect no exception and an empty label. Toggling an unlabelled trip twice should bring the row back to its starting state, with the analytics event tracked on the pin path only, and only when `UseUserTrackingAnalyticsEvents` is on.

@@ -4,8 +4,9 @@
  * rename and favourite toggle. Each command is created on first read and calls a private handler.
  * Each handler first changes the profile store where needed, then tells the ViewModelListener
  * through an EvletroCommand that carries the trip under the TRIP parameter. Favourite state lives
- * in FavouriteConnection.IsPinned and in two cached fields, which the toggle handler overwrites
- * after changing the profile. Equality and hashing delegate to the trip's EFA comparison, so two
+ * in FavouriteConnection.IsPinned; the star and its spoken name are only cached from it. The toggle
+ * handler changes the profile, sets IsPinned to match in both directions and then drops both
+ * cached values. Equality and hashing delegate to the trip's EFA comparison, so two
  * view models of the same trip compare equal.
  */
 using System;
@@ -149,7 +150,7 @@
             get
             {
                 // Cached from IsPinned on first read; a later change to IsPinned alone does not
-                // refresh it, which is why HandleFavouriteClick assigns the setter explicitly.
+                // refresh it, so whoever changes IsPinned calls RefreshFavouriteState afterwards.
                 if (_favouriteIconSource == null)
                 {
                     if (FavouriteConnection.IsPinned)
@@ -169,6 +170,8 @@
             */
             set
             {
+                // An assigned star holds until the next RefreshFavouriteState, after which the
+                // getter chooses from IsPinned again.
                 _favouriteIconSource = value;
                 // An empty property name makes every binding reread, so label visibility and label
                 // text refresh too.
@@ -181,8 +184,8 @@
         {
             get
             {
-                // Cached like the icon; the text names the action a tap would perform, so a pinned
-                // trip reads as Unfavourite.
+                // Cached like the icon and dropped together with it; the text names the action a
+                // tap would perform, so a pinned trip reads as Unfavourite.
                 if (_favouriteIconAccessibilityName == null)
                 {
                     if (FavouriteConnection.IsPinned)
@@ -204,6 +207,19 @@
         }
 
         /// <summary>
+        /// Drops the cached star and its spoken name, so that both are chosen from IsPinned again
+        /// on the next read. To be called once IsPinned and Label have their final values.
+        /// </summary>
+        private void RefreshFavouriteState()
+        {
+            _favouriteIconSource = null;
+            _favouriteIconAccessibilityName = null;
+            // One change for all properties covers the star, its spoken name and the label row; see
+            // FavouriteIconSource for why the icon is not signalled by its own name.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Never changed inside this class, so the star stays visible unless a caller sets this to
         /// false.
         /// </summary>
@@ -381,13 +397,7 @@
 
             RemoveSavedLastTrip();
 
-            if (ViewModelListener != null)
-            {
-                var command = new EvletroCommand(EvletroCommandAction.DELETE);
-                command.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
-                ViewModelListener.OnCommandTriggered(this, command);
-			}
-
+            SendTripCommand(new EvletroCommand(EvletroCommandAction.DELETE));
         }
 
         void RemoveSavedLastTrip()
@@ -426,17 +436,13 @@
        /// </summary>
        private void HandleRename()
         {
-            if (ViewModelListener != null)
-            {
-                var command = new EvletroCommand(EvletroCommandAction.RENAME);
-                command.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
-                ViewModelListener.OnCommandTriggered(this, command);
-            }
+            SendTripCommand(new EvletroCommand(EvletroCommandAction.RENAME));
         }
 
         /// <summary>
         /// Whether the trip counts as a favourite is asked of the profile store, not read from
-        /// IsPinned.
+        /// IsPinned. The chosen path then sets IsPinned to match, so the row and the trip it hands
+        /// to the listener agree with the profile.
         /// </summary>
         private void HandleFavouriteClick()
         {
@@ -447,59 +453,69 @@
 
             if (ProfileManager.Instance.IsFavouriteTrip(FavouriteConnection))
             {
-                ProfileManager.Instance.RemoveFavouriteTrips(FavouriteConnection);
-                FavouriteConnection.IsPinned = false;
-                // Unpin path: remove from favourites, clear IsPinned, show the empty star and
-                // re-add the trip as a last trip, with vias when it has any. The icon setter
-                // raises a change for all properties.
-                FavouriteIconSource = ImageHelper.GetImageSource("star_empty");
-                if (FavouriteConnection.Vias != null && FavouriteConnection.Vias.Count > 0)
-                {
-                    ProfileManager.Instance.UpdateLastTrip(FavouriteConnection.Origin, FavouriteConnection.Destination, FavouriteConnection.Vias);
-                }
-                else
-                {
-					ProfileManager.Instance.UpdateLastTrip(FavouriteConnection.Origin, FavouriteConnection.Destination);
-                }
-                // A stored label is cleared, its two bindings are refreshed, and the listener gets
-                // UPDATEHISTORY so the history list can update.
-                if (!string.IsNullOrEmpty(FavouriteConnection.Label))
-                {
-                    FavouriteConnection.Label = "";
-					OnPropertyChanged(nameof(IsLabelTextVisible));
-                    OnPropertyChanged(nameof(LabelText));
-                    var commandupdatehistory = new EvletroCommand(EvletroCommandAction.UPDATEHISTORY);
-                    commandupdatehistory.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
-					ViewModelListener.OnCommandTriggered(this, commandupdatehistory);
-				}
-                FavouriteIconAccessibilityName = I18n.Get("Accessibility_Favourite");
+                UnpinTrip();
             }
             else
             {
-                // Pin path: stores the trip as a favourite with an empty label, then shows the
-                // filled star.
-                Com.Evletro.Common.Profile.ProfileManager.Instance.UpdateFavouriteTrip(FavouriteConnection.Origin, FavouriteConnection.Destination, FavouriteConnection.Vias, "");
-                FavouriteIconSource = ImageHelper.GetImageSource("star_filled");
-                if(AppConfig.Instance.UseUserTrackingAnalyticsEvents){
-                    var parameter = new System.Collections.Generic.Dictionary<string, string>();
-                    // The null-conditional reads send a null station name when an endpoint is
-                    // missing instead of throwing.
-                    parameter.Add(AnalyticsUserTrackingParameter.START_STATION, FavouriteConnection.Origin?.FullName);
-                    parameter.Add(AnalyticsUserTrackingParameter.END_STATION, FavouriteConnection.Destination?.FullName);
-                    AnalyticsManager.Instance.TrackUserTrackingEvent(AnalyticsUserTrackingEvents.JOURNEY_FAVOURITE, parameter);
-                }
-                FavouriteIconAccessibilityName = I18n.Get("Accessibility_Unfavourite");
+                PinTrip();
             }
 
             // FAVOURITE is sent after either path, so the listener learns of both pinning and
             // unpinning.
-            if (ViewModelListener != null)
-            {
-                var command = new EvletroCommand(EvletroCommandAction.FAVOURITE);
-                command.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
-                ViewModelListener.OnCommandTriggered(this, command);
-            }
-
+            SendTripCommand(new EvletroCommand(EvletroCommandAction.FAVOURITE));
+        }
+
+        /// <summary>
+        /// Stores the trip as a favourite with an empty label and makes the row's own trip say the
+        /// same. A label left on the trip is cleared too; otherwise the label row would show a text
+        /// that the stored favourite does not have.
+        /// </summary>
+        private void PinTrip()
+        {
+            ProfileManager.Instance.UpdateFavouriteTrip(FavouriteConnection.Origin, FavouriteConnection.Destination, FavouriteConnection.Vias, "");
+
+            FavouriteConnection.IsPinned = true;
+            FavouriteConnection.Label = "";
+            RefreshFavouriteState();
+
+            if (AppConfig.Instance.UseUserTrackingAnalyticsEvents)
+            {
+                var parameter = new System.Collections.Generic.Dictionary<string, string>();
+                // The null-conditional reads send a null station name when an endpoint is
+                // missing instead of throwing.
+                parameter.Add(AnalyticsUserTrackingParameter.START_STATION, FavouriteConnection.Origin?.FullName);
+                parameter.Add(AnalyticsUserTrackingParameter.END_STATION, FavouriteConnection.Destination?.FullName);
+                AnalyticsManager.Instance.TrackUserTrackingEvent(AnalyticsUserTrackingEvents.JOURNEY_FAVOURITE, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes the trip from the favourites and adds it to the last trips again, with vias when
+        /// it has any. The row is refreshed before the listener hears of the change.
+        /// </summary>
+        private void UnpinTrip()
+        {
+            ProfileManager.Instance.RemoveFavouriteTrips(FavouriteConnection);
+            FavouriteConnection.IsPinned = false;
+            if (FavouriteConnection.Vias != null && FavouriteConnection.Vias.Count > 0)
+            {
+                ProfileManager.Instance.UpdateLastTrip(FavouriteConnection.Origin, FavouriteConnection.Destination, FavouriteConnection.Vias);
+            }
+            else
+            {
+                ProfileManager.Instance.UpdateLastTrip(FavouriteConnection.Origin, FavouriteConnection.Destination);
+            }
+
+            // Remembered before the label is cleared, because only a trip that had a label needs
+            // UPDATEHISTORY so the history list can update.
+            var hadLabel = !string.IsNullOrEmpty(FavouriteConnection.Label);
+            FavouriteConnection.Label = "";
+            RefreshFavouriteState();
+
+            if (hadLabel)
+            {
+                SendTripCommand(new EvletroCommand(EvletroCommandAction.UPDATEHISTORY));
+            }
         }
 
         public void HandleViewClick()
@@ -511,12 +527,28 @@
                 command.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
                 if(FavouriteConnection.IsPinned) 
                 {
-                    // PINNED is added only for pinned trips, so the listener can tell them apart
-                    // by whether that parameter is present.
+                    // PINNED is added only for pinned trips, including one pinned through this
+                    // row's star, so the listener can tell them apart by whether that parameter
+                    // is present.
                     command.SetParameter(EvletroCommandParameter.PINNED, FavouriteConnection);
                 }
                 ViewModelListener.OnCommandTriggered(this, command);
             }
+        }
+
+        /// <summary>
+        /// Commands that carry nothing but the trip go out here. Without a listener nothing is
+        /// sent, so the profile and the row can still change on their own.
+        /// </summary>
+        private void SendTripCommand(EvletroCommand command)
+        {
+            if (ViewModelListener == null)
+            {
+                return;
+            }
+
+            command.SetParameter(EvletroCommandParameter.TRIP, FavouriteConnection);
+            ViewModelListener.OnCommandTriggered(this, command);
         }
 
         public string AccessibilityName
